A parameter created from a composite row type still reports VarChar as its provider type until it has a value. Output parameters of a composite type, and inputs that pass NULL, are therefore treated as text even though the caller has already named the row type, unless the caller also sets the type by hand. While no type is set explicitly and there is no value, a declared row type should make the parameter a Row parameter. Explicit types and types taken from a value must stay as they are. A row type on a described parameter should also reach the caller's parameter.

The type of a parameter comes from one of two sources at present. Either it is set explicitly, which typeSet records, or the PgSqlType getter looks at the value and asks PgSqlUtils.TypeToPgSqlType about its runtime type. When the value is null or DBNull and nothing was set, the getter falls through to pgSqlType, which is VarChar both at construction and after ResetDbType. RowType plays no part in this.

That leaves a gap exactly where the row type matters most. The constructor that takes a PgSqlRowType stores the name and the row type and does nothing about the type, so the caller states that the parameter is composite and the getter ignores it. An output parameter has no value before the command runs, and a NULL input has none that says anything, so both look like VarChar. DbType is derived from PgSqlType, so it is wrong in the same way.

Take a parameter "addr" built from a row type, with no value. Under the present lines typeSet is false and value is null, so the condition fails and the getter returns VarChar. Under the new ones typeSet is false, the value check fails, RowType is not null, and the getter returns PgSqlType.Row. Setting Value to DBNull.Value gives the same two answers, because both versions treat DBNull like null.

Now take the same parameter with Value set to 5. Today the getter returns whatever TypeToPgSqlType gives for Int32, and it still does, because I ask the value first and consult the row type only when there is none. The same goes for a value type that the mapping rejects: the catch block returns VarChar before the row type is considered. One could argue that a declared row type should win there, but that would change how non-empty values are sent and converted, which is a larger change than the need calls for.

The obvious alternative is to assign PgSqlType.Row in the constructor or in a RowType setter. I don't want that, because it would mark the type as explicit. A later value of another kind would then stop being inferred, and ResetDbType would forget the row type's effect although RowType itself is still there. PgSqlCommand also assigns RowType on parameters, and that assignment should not silently flip typeSet. Working the type out on read keeps the row type an inference source, equal in kind to the value but ranked below it.

I also considered letting RowTypeName count as a declaration. It is only text, which PgSqlCommand fills from a DataType column before it looks up the row type, whereas RowType is the resolved description. Keying on the object alone keeps the rule simple, and a null RowType means that nothing was declared, so such a parameter keeps the VarChar fallback.

The copy from a described parameter to the caller's one needs attention too. CopyTo carries pgSqlType, typeSet and RowTypeName across, but not RowType. Once the row type takes part in inference, a source with no explicit type and no value could report Row while the target, given the same typeSet, reports VarChar. So I copy RowType as well, but only when the source has one. A source without it must not wipe out a row type that the caller declared. Most described parameters probably have an explicit type already, so this mainly keeps the two sides consistent.

ResetDbType needs no new logic. It clears typeSet and puts VarChar back, so the next read runs the same inference, row type included. Its comment does need mending, since VarChar is now the fallback only when there is neither a value nor a row type. The same holds for the file header, the class summary and the remark on the pgSqlType field, which all describe the value as the sole source.

What I still have to check is how consumers cope with an inferred Row and no value. PgSqlCommand casts Value to PgSqlRow to walk its attributes, and that path is presumably guarded against null and DBNull, because an explicit Row type with a NULL value leads to the same situation. Likewise ObjectToPgSqlValue now receives Row instead of VarChar for these parameters, and PgSqlTypeToDbType must map Row sensibly. Neither is a new kind of call, but both become easier to reach.

Tests should pin the precedence: a row type with null and with DBNull gives Row, a row type with an integer gives the integer's type, an explicit Text type beats the row type, and a null row type without a value gives VarChar. After ResetDbType on a parameter with a row type and no value, the answer should be Row again. For CopyTo, one case should show a source row type arriving on the target, and another a target row type surviving a source that has none.

@@ -1,9 +1,9 @@
 /*
  * A command parameter for the provider, following the DbParameter contract. Its type is inferred
- * from Value until PgSqlType or DbType is set explicitly. A typeSet flag makes that switch, and
- * ResetDbType clears it again. DbType is always derived from PgSqlType through PgSqlUtils, so both
- * stay in step. Internal members hold where the parameter stands in command text and copy a
- * parameter the server described back onto the caller's instance.
+ * from Value, or from RowType while there is no value, until PgSqlType or DbType is set explicitly.
+ * A typeSet flag makes that switch, and ResetDbType clears it again. DbType is always derived from
+ * PgSqlType through PgSqlUtils, so both stay in step. Internal members hold where the parameter
+ * stands in command text and copy a parameter the server described back onto the caller's instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,16 @@
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// A command parameter. Until PgSqlType or DbType is set, the type follows the value.
+  /// A command parameter. Until PgSqlType or DbType is set, the type follows the value, or the row
+  /// type while there is no value.
   /// </summary>
   public class PgSqlParameter : DbParameter, ICloneable
   {
     private string parameterName = string.Empty;
     private object value;
     /// <summary>
-    /// This is only the fallback type. While typeSet is false and a value is present, the PgSqlType
-    /// getter infers the type instead.
+    /// This is only the fallback type. While typeSet is false and a value or a row type is present,
+    /// the PgSqlType getter infers the type instead.
     /// </summary>
     private PgSqlType pgSqlType = PgSqlType.VarChar;
     private bool typeSet;
@@ -37,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a parameter of a composite type. It is a PgSqlType.Row parameter until a value or an
+    /// explicit type says otherwise.
+    /// </summary>
     public PgSqlParameter(string parameterName, PgSqlRowType rowType)
     {
       ParameterName = parameterName;
@@ -93,10 +98,13 @@
     {
       get
       {
-        // Inference applies only when no type was set and the value is neither null nor DBNull.
-        // For example, after setting Value to 5 with no type set, the type comes from
-        // PgSqlUtils.TypeToPgSqlType for Int32.
-        if (!typeSet && value != null && value != DBNull.Value)
+        if (typeSet)
+          return pgSqlType;
+
+        // The value is asked first, provided it is neither null nor DBNull. For example, after
+        // setting Value to 5 with no type set, the type comes from PgSqlUtils.TypeToPgSqlType
+        // for Int32, even when a row type is declared.
+        if (value != null && value != DBNull.Value)
         {
           try
           {
@@ -109,6 +117,11 @@
             return PgSqlType.VarChar;
           }
         }
+
+        // Without a value, as for an output parameter or a NULL input, a declared row type still
+        // tells that the parameter is composite.
+        if (RowType != null)
+          return PgSqlType.Row;
         return pgSqlType;
       }
       set
@@ -127,8 +140,8 @@
 
     public override void ResetDbType()
     {
-      // Inference from the value resumes, and VarChar is again the fallback when there is no
-      // value.
+      // Inference from the value or the row type resumes, and VarChar is again the fallback when
+      // there is neither.
       typeSet = false;
       pgSqlType = PgSqlType.VarChar;
     }
@@ -152,6 +165,10 @@
     /// <summary>The composite type name of a PgSqlType.Row parameter.</summary>
     public string RowTypeName { get; set; }
 
+    /// <summary>
+    /// The composite type of the parameter, or null when none is declared. While no type is set and
+    /// there is no value, it makes the parameter a PgSqlType.Row one.
+    /// </summary>
     public PgSqlRowType RowType { get; set; }
 
     internal bool IsUnnamed { get; set; }
@@ -168,14 +185,18 @@
     internal void CopyTo(PgSqlParameter target)
     {
       // Fields are written directly, bypassing the setters, so typeSet is copied as it stands
-      // instead of being forced to true. Size, SourceColumn and the other properties keep the
-      // target's own values.
+      // instead of being forced to true. Properties not assigned here, such as Size and
+      // SourceColumn, keep the target's own values.
       target.parameterName = parameterName;
       target.value = value;
       target.pgSqlType = pgSqlType;
       target.typeSet = typeSet;
       target.direction = direction;
       target.RowTypeName = RowTypeName;
+      // The type may be inferred from the row type, so that has to travel along. A source without
+      // one leaves the row type that the caller declared in place.
+      if (RowType != null)
+        target.RowType = RowType;
     }
 
     public PgSqlParameter Clone()
